Starting the loading state on the placeholder briefly reports that it is not loading. A hidden placeholder becomes visible with no text and no spinner before the spinner comes on, and a spinner that is already running is stopped and started again. Bound views should never see that in-between state. The end result of loading, and of every other state, should stay as it is.

Loading sets SpinnerSize, calls Show with empty icon and texts, and then sets IsLoading to true. Show begins by setting IsLoading to false and, as its own comment says, sets IsVisible last. So by the time Loading turns the spinner on, the placeholder is already visible. The final values are right, but the path to them is not: these are bindable properties, so anything listening to them can react to each step. The cause is that Show assumes every state it displays is a finished one, and Loading has to undo that assumption afterwards.

Take a fresh placeholder with IsVisible false and IsLoading false. Under the present lines Loading(38) clears the content, sets IsVisible to true while IsLoading is still false, and only then sets IsLoading to true. A listener on IsVisible finds an empty placeholder with no spinner. Now take one that is already loading and call Loading(38) again: IsLoading goes true, false, true, which can restart a spinner animation for no reason. With the new lines the first case sets IsLoading to true before the content and before IsVisible, and the second assigns true over true, which probably raises no notice at all if the setters skip equal values, as is usual.

I let Show take the loading value as a last optional parameter, false by default, and assign it where it assigns false today. Loading passes true and no longer touches the flag itself. The named states keep their calls and still end loading at the same point. Merely moving IsLoading = true above the Show call in Loading would not work, because Show would switch it off again. Having Loading clear each field by itself would avoid the flip too, but it would duplicate the list of fields, and a field added later could be forgotten there.

One ordering detail remains. When Loading follows a visible error, the flag turns true before the old icon and texts are cleared, so for a few assignments the old content and the spinner coexist. I accept that: the properties change one at a time, so some intermediate step is unavoidable, and this one never claims that loading has ended. Putting the flag after the content instead would bring back the blank step for that case. The signature of Loading does not change, so SubmissionHistoryViewModel calling Loading() and TabLibraryPageViewModel calling Loading(38) need nothing. The comments that describe Show as always ending loading have to follow the new behaviour.

A test should record property changes rather than only final values. From a hidden placeholder, IsLoading must already be true when IsVisible is reported. On a second Loading call, IsLoading must never read false during any notice. A third check should go from Loading to a state such as EmptyFolder and confirm that IsLoading ends false, since that now rests on the parameter's default.

@@ -1,7 +1,7 @@
 /*
  * Drives the placeholder a page shows in place of its list. Every named state goes through the
- * private Show, which ends loading, replaces the icon, both texts and both buttons, and makes the
- * placeholder visible. Loading reuses Show to clear the content and then turns the spinner on, and
+ * private Show, which sets the loading flag, replaces the icon, both texts and both buttons, and
+ * makes the placeholder visible. Loading is the one state that has Show turn the spinner on, and
  * Hide turns both flags off. Set maps an ApiRequestResult to the matching state, so a caller can
  * call Loading before a request and Set with the result after it, as SubmissionHistoryViewModel
  * does.
@@ -111,15 +111,16 @@
 
     public bool HasSecondaryButton => SecondaryButtonCommand != null;
 
-    /// <summary>Shows the spinner, of the given size, with no text.</summary>
+    /// <summary>
+    /// Shows the spinner, of the given size, with no text. A spinner that is already running
+    /// keeps running.
+    /// </summary>
     public void Loading(int spinnerSize = 38)
     {
-        // Show runs first because it sets IsLoading to false; its empty icon and texts and its
-        // null buttons clear whatever the last state showed, and only then is the spinner turned
-        // on.
+        // The empty icon and texts and the null buttons clear whatever the last state showed.
+        // Show turns the spinner on itself, before it makes the placeholder visible.
         SpinnerSize = spinnerSize;
-        Show("", "", "");
-        IsLoading = true;
+        Show("", "", "", isLoading: true);
     }
 
     public void Hide()
@@ -203,11 +204,13 @@
 
     private void Show(string icon, string title, string message,
         string? buttonText = null, ICommand? buttonCommand = null,
-        string? secondaryButtonText = null, ICommand? secondaryButtonCommand = null)
-    {
-        // Every field is assigned, nulls included, so nothing from an earlier state survives, and
+        string? secondaryButtonText = null, ICommand? secondaryButtonCommand = null,
+        bool isLoading = false)
+    {
+        // Every field is assigned, nulls included, so nothing from an earlier state survives.
+        // IsLoading goes straight to its final value, so Loading never reports a false in between.
         // IsVisible comes last, once the content is in place.
-        IsLoading = false;
+        IsLoading = isLoading;
         Icon = icon;
         Title = title;
         Message = message;
